The parameter-set test saves and loads only one named set, so nothing checks that several sets live side by side in the settings. Re-saving one must not overwrite or leak into another. The date tests also cover weekdays only for today and tomorrow, and relative expiry days only for 0 and 3. A regression in how later weekdays wrap, or how a future time on a relative day is kept, would go unnoticed. Broaden the cases so these rules are pinned down.

The existing settings test saves "会議:1" twice and checks that the second save replaces the first. It also checks that loading "会議" gives null. That covers replacement and lookup by exact name. It does not cover two different names stored together. If saving or reloading clobbered sibling entries, or mixed up which stored string belongs to which name, that test would still pass. It only ever reads back the one set it last wrote.

I want a separate test that saves two sets, "朝会:1" and "朝会:2", reloads the settings, and checks each one on its own terms. The first set carries /d 共有ドライブ, so I can also assert that driveName comes back when it is present. The existing test only checks its absence. The second set has a tagged drive id D4_t3 and /Q. Its driveId should be D4, its tagList should be a single list holding t3, and quiet should be true. Then I re-save "朝会:1" with another title, reload, and check that "朝会:2" still says "夕方 会議".

The new test saves its own names instead of reusing "会議:1". xunit does not promise an order between facts, so the test must not depend on what the other test left behind. I assert only keys whose behaviour the existing test already shows: title, driveName, driveId, tagList, saveType, quiet and pset. I leave filepath alone, because neither new set names a file and I do not want to pin down something the present assertions never establish.

For the open date, the present cases are "+today 00:00", which has passed and lands seven days out, and "+(today+1) 23:59", which lands tomorrow. Neither exercises a weekday that needs the modulo-7 wrap at a distance other than one day. I add "+((today+2)%7) 12:00", which should be now.Date plus two days at 12:00. I also add "+((today+6)%7) 00:00", the weekday that came just before today, which should be six days ahead at midnight. On a Saturday (today = 6), for example, the second case becomes "+5 00:00" and must give the coming Friday, six days out, not yesterday.

For the expiry date, "+0 00:00" gives tomorrow at midnight because that time today has already passed. "+3 23:59" gives three days ahead at 23:59. The missing case is a relative day whose time has not passed and must not be pushed again. "+1 00:00" is exactly that. Under the rules, today plus one at 00:00 is still in the future, so it should stay at now.Date.AddDays(1), the same instant "+0 00:00" reaches by rolling over. If the rollover were applied too eagerly, "+1 00:00" would drift to two days out, and this assertion catches it. I also add "+7 12:30", a full week ahead with minutes, to check that larger offsets are added as days and not mistaken for a weekday.

I avoid times close to the current moment, such as today's weekday at 23:59, because those would flip with the clock. The new times sit at 00:00 or midday on other days. That keeps them as stable as the existing assertions, which already share the small risk of crossing midnight between reading DateTime.Now and the call.

Nothing in ParamUtil changes. These are new assertions and one new fact. No existing check is dropped or loosened, and both date tests keep their current cases in place with the new ones inserted among them.

@@ -31,6 +31,43 @@
         }
 
         [Fact]
+        public void parameterSetsUnderDifferentNamesAreKeptApart()
+        {
+            ParamUtil.saveParamSet("朝会:1", "/t 朝会 /d 共有ドライブ /id D3 /s 1");
+            ParamUtil.saveParamSet("朝会:2", "/t \"夕方 会議\" /id D4_t3 /Q /s 2");
+            Properties.Settings.Default.Reload();
+
+            Dictionary<string, object> first = new Dictionary<string, object>();
+            Assert.NotNull(ParamUtil.loadParamSet("朝会:1", first));
+            Assert.Equal("朝会", first["title"]);
+            Assert.Equal("共有ドライブ", first["driveName"]);
+            Assert.Equal(new List<string> { "D3" }, first["driveId"]);
+            Assert.Equal(new List<List<string>> { new List<string>() }, first["tagList"]);
+            Assert.Equal("1", first["saveType"]);
+            Assert.Equal("朝会:1", first["pset"]);
+
+            Dictionary<string, object> second = new Dictionary<string, object>();
+            Assert.NotNull(ParamUtil.loadParamSet("朝会:2", second));
+            Assert.Equal("夕方 会議", second["title"]);
+            Assert.False(second.ContainsKey("driveName"));
+            Assert.Equal(new List<string> { "D4" }, second["driveId"]);
+            Assert.Equal(new List<List<string>> { new List<string> { "t3" } }, second["tagList"]);
+            Assert.Equal("2", second["saveType"]);
+            Assert.Equal(true, second["quiet"]);
+            Assert.Equal("朝会:2", second["pset"]);
+
+            // Saving one set again leaves the other untouched.
+            ParamUtil.saveParamSet("朝会:1", "/t 朝礼 /id D3 /s 1");
+            Properties.Settings.Default.Reload();
+            Dictionary<string, object> resaved = new Dictionary<string, object>();
+            Assert.NotNull(ParamUtil.loadParamSet("朝会:1", resaved));
+            Assert.Equal("朝礼", resaved["title"]);
+            Dictionary<string, object> untouched = new Dictionary<string, object>();
+            Assert.NotNull(ParamUtil.loadParamSet("朝会:2", untouched));
+            Assert.Equal("夕方 会議", untouched["title"]);
+        }
+
+        [Fact]
         public void openDateRules()
         {
             DateTime now = DateTime.Now;
@@ -40,6 +77,9 @@
             // Tomorrow's weekday is the next day.
             Assert.Equal(now.Date.AddDays(1).AddHours(23).AddMinutes(59), ParamUtil.parseOpenDateParam("+" + ((today + 1) % 7) + " 23:59"));
             // A weekday with no time gives no date.
+            // Later weekdays wrap around the week to their next occurrence.
+            Assert.Equal(now.Date.AddDays(2).AddHours(12), ParamUtil.parseOpenDateParam("+" + ((today + 2) % 7) + " 12:00"));
+            Assert.Equal(now.Date.AddDays(6), ParamUtil.parseOpenDateParam("+" + ((today + 6) % 7) + " 00:00"));
             Assert.Equal(DateTime.MinValue, ParamUtil.parseOpenDateParam("+1"));
             Assert.Equal(new DateTime(2030, 1, 2, 3, 4, 0), ParamUtil.parseOpenDateParam("2030/01/02 03:04"));
         }
@@ -51,6 +91,9 @@
             // A time of today that has passed moves to the next day.
             Assert.Equal(now.Date.AddDays(1), ParamUtil.parseExpireDateParam("+0 00:00"));
             Assert.Equal(now.Date.AddDays(3).AddHours(23).AddMinutes(59), ParamUtil.parseExpireDateParam("+3 23:59"));
+            // A time that is still ahead is not moved again.
+            Assert.Equal(now.Date.AddDays(1), ParamUtil.parseExpireDateParam("+1 00:00"));
+            Assert.Equal(now.Date.AddDays(7).AddHours(12).AddMinutes(30), ParamUtil.parseExpireDateParam("+7 12:30"));
             Assert.Equal(DateTime.MinValue, ParamUtil.parseExpireDateParam("+x 10:00"));
             Assert.Equal(new DateTime(2030, 5, 6, 7, 8, 0), ParamUtil.parseExpireDateParam("2030/05/06 07:08"));
             Assert.Throws<FormatException>(() => ParamUtil.parseExpireDateParam("tomorrow"));
